The party screen can show leftovers from a party that is no longer selected. Clearing the icons removes the faces but keeps the old label text. A party with fewer members leaves the extra slots as they were. The helper can also appear grayed out because of the member who held that slot before it. Each fill or clear should leave every slot's face, tint and label matching the current party, with unused slots fully blank and the helper always in normal colour. Bonus figures, the graying of matching members and touch behaviour should stay as they are.

A slot on this screen draws three things: a face texture, a tint on that face, and a label. Today those three are written in different places and never all together. The member branch of SetPartyMemberIcon sets the texture and the label, while the tint is a side effect inside SupportMath. The null-member branch sets the texture and an empty label but no tint. The helper lines set texture and label, again with no tint. ClearPartyMemberIcon sets the texture only. Whatever a path skips keeps its value from earlier.

The clearest fault is the helper. The loop runs first and may fill slot 3 with a fourth member. If that member's code is 1_2_3_4 and a support has the same first four parts, SupportMath sets the face to gray. The helper's icon and level then go into the same slot, but the gray stays, so a perfectly usable helper looks marked. It also outlasts the call: if the next party has null in that position, the null branch does not touch the tint either, and the next helper is gray too. With the new lines the same input still computes gray for the member, but the helper is then shown with white, so slot 3 ends up white every time.

The second fault is the short party. The loop stops at m_partyMember.Length, so with two members after a party of three, slot 2 keeps the third unit's face and bonus label. GetMember probably pads with nulls in many cases, and then the null branch covers it, but nothing in this method requires that. A second loop from m_partyMember.Length to m_memberWidgets.Length blanks the rest. It also blanks slot 3 for a party of three or fewer, which does no harm because the helper is written there straight afterwards.

The third is clearing. After ClearPartyMemberIcon, a slot that showed a unit with a bonus has no face but still shows the bonus text, a number that belongs to nobody. PartySelectMain calls both this and SetPartyMemberIcon, so the labels going blank on a clear is a difference that screen will see, and it is the wanted one. The comment at the top of the file states the old behaviour as fact, so it has to change along with it.

I could patch each path by adding the missing assignment: a white tint before the helper, another in the null branch, a label reset in the clear loop. That fixes today's cases but keeps the arrangement that produced them, where every path must remember all three properties. I prefer to give MemberWidgets a Show method that takes texture, tint and label together, and a Clear method that is Show with nothing in it. Then a path cannot set part of a slot's look by accident. MemberWidgets is already the serialized holder of these widgets, and methods do not affect its serialized fields, so the scene wiring is untouched.

For this to hold, SupportMath should stop writing to the widget. It currently receives the face only to tint it, so I replace that parameter with an out tint that starts white and becomes gray on a match. The method is private, so no caller outside the class is affected. The rule itself does not move: one matching support makes the member gray, later supports do not turn it back, and an empty support list leaves it white. The additions to atk and hp are the same statements as before.

Touch data I leave alone deliberately. A null member already leaves the slot's IconTouch with whatever it held, and I do not know whether SetData accepts a null unit, so clearing it belongs in separate work once that is checked. The comment on Clear says so, because someone reading the name might assume otherwise. SetData is still called for members and for the helper with the same arguments.

Two things need checking in the scene. Clear now writes Level on every entry, so any extra entry without a label assigned would fail where a clear used to pass. Also, if slot 3's face has a deliberate non-white colour in the editor, the helper will now override it with white.

A test should pin the helper case first: four members, the last matching a support, then expect slot 3 white with the helper's icon and level. After that, fill with three members and then two, expecting slot 2 to have no texture, empty text and a white tint. A clear after a gray member should give that same blank state, and a matching member in slot 0 must still come out gray.

@@ -2,7 +2,8 @@
  * Fills the party screen's member slots from a Party, a helper and a list of support bonuses.
  * SetPartyMemberIcon walks the party members in order and gives each slot its face, a bonus label
  * from SupportMath and touch data. It then writes the helper into slot 3 last.
- * ClearPartyMemberIcon blanks only the face textures and leaves the labels as they are.
+ * Slots that the party does not reach are blanked before the helper is written.
+ * ClearPartyMemberIcon blanks every slot: no face, no label text and a white tint. Touch data stays.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
         public UITexture Face;
         public UILabel Level;
         public IconTouch IconTouch;
+
+        // Sets everything the slot draws in one go, so that no face, tint or label from an earlier
+        // unit can stay behind.
+        public void Show(Texture icon , Color tint , string label) {
+            Face.mainTexture = icon;
+            Face.color = tint;
+            Level.text = label;
+        }
+
+        // Blanks what the slot draws. The touch data is not reset here.
+        public void Clear() {
+            Show(null , Color.white , string.Empty);
+        }
     }
 
     public void SetPartyMemberIcon(Party party , Reinforcement helper , System.Collections.Generic.List<SupportBonus> support) {
@@ -25,33 +39,37 @@
         m_partyMember = party.GetMember().ToArray();
         for ( int i = 0 ; i < m_partyMember.Length ; i++ ) {
             if ( m_partyMember[i] != null ) {
-				m_memberWidgets[i].Face.mainTexture = m_partyMember[i].MstUnit.FaceIcon;
-				m_memberWidgets[i].Level.text = SupportMath(m_partyMember[i] , support , m_memberWidgets[i].Face);
+				Color tint;
+				string bonus = SupportMath(m_partyMember[i] , support , out tint);
+				m_memberWidgets[i].Show(m_partyMember[i].MstUnit.FaceIcon , tint , bonus);
 				m_memberWidgets[i].IconTouch.SetData(m_partyMember[i] , true , true , true);
 			}
 			else {
-				m_memberWidgets[i].Face.mainTexture = null;
-				m_memberWidgets[i].Level.text = string.Empty;
+				m_memberWidgets[i].Clear();
 			}
         }
-		// This runs after the loop, so the helper always replaces whatever the loop put in slot 3.
-		m_memberWidgets[3].Face.mainTexture = helper.FaceIcon;
-		m_memberWidgets[3].Level.text = string.Format("Lv.{0}",helper.UnitLv);
+		// A shorter party must not leave units of the previous one in the slots it does not reach.
+		for ( int i = m_partyMember.Length ; i < m_memberWidgets.Length ; i++ ) {
+			m_memberWidgets[i].Clear();
+		}
+		// This runs after both loops, so the helper always replaces whatever they put in slot 3,
+		// including the gray tint of a fourth member.
+		m_memberWidgets[3].Show(helper.FaceIcon , Color.white , string.Format("Lv.{0}",helper.UnitLv));
 		m_memberWidgets[3].IconTouch.SetData(helper.ToUnit(), false , false , false);
     }
 
     public void ClearPartyMemberIcon() {
         foreach ( MemberWidgets member in m_memberWidgets ) {
-            member.Face.mainTexture = null;
+            member.Clear();
         }
     }
 
-    private string SupportMath( Unit main , System.Collections.Generic.List<SupportBonus> support , UITexture face) {
+    // Returns the bonus label for main. tint is the colour its face should be drawn with.
+    private string SupportMath( Unit main , System.Collections.Generic.List<SupportBonus> support , out Color tint) {
         int atk = 0;
         int hp = 0;
-		// Reset to white first, since a gray tint from an earlier call on the same face would
-		// otherwise stay.
-		face.color = Color.white;
+		// White unless one of the supports turns out to be the same unit.
+		tint = Color.white;
 		for ( int i = 0; i < support.Count; i++ ) {
 			string[] main_code = main.Code.Split( '_' );
             string[] support_code = support[i].Code.Split( '_' );
@@ -59,7 +77,7 @@
             // match. That support adds no bonus and grays the face. Both codes need at least four
             // parts.
             if ( main_code[0].Equals( support_code[0] ) && main_code[1].Equals( support_code[1] ) && main_code[2].Equals( support_code[2] ) && main_code[3].Equals( support_code[3] ) ) {
-				face.color = Color.gray;
+				tint = Color.gray;
 			} else {
 				atk += support[i].BaseAtk;
 				hp += support[i].BaseHp;
